The activation tests leave several ways a regression could slip through. Every code test uses a single code, so nothing checks that using one code leaves the others in the file usable, or that a code is matched whole rather than by prefix. The phone-file test has only this device's line, so a reader that takes every line or the first line would still pass. The update view's events are only checked together, so two swapped panels would go unnoticed. A wrong code and a signed-out click are also never checked for side effects. These cases should be covered.

The code test today appends one line, `I8CODE01|103,104|0`, to codes.txt and drives three paths: first use, reuse, and an unknown code. With only one code in the file, it cannot tell a handler that looks up the sent code from one that handles the first or only line. It also cannot tell a handler that marks the sent code used from one that marks the whole file used. Each of these faults would pass the existing asserts. A second code in the same file is the cheapest way to separate them.

I want a new case that seeds two codes, `I8CODE01|103,104|0` and `I8CODE02|101|0`, and sends the second one first. Under a correct handler, card 101 turns active while 103 and 104 stay inactive. Then `I8CODE01` still activates 103 and 104, and no tip appears. Reusing `I8CODE02` still gives the "激活码已被使用" tip. If a handler resolved codes by line position, `I8CODE02` would activate 103 and 104 and the new asserts would catch it. I check 103 and 104 separately with `Assert.False(Active(103))` and `Assert.False(Active(104))`, because `Active(103, 104)` is false as soon as either one is off. One combined negative check would therefore prove nothing about the other card.

The same case should also send `I8CODE0`, a strict prefix of both registered codes, and expect "激活码不存在". A lookup built on StartsWith or Contains would match a registered code and either activate cards or say the code is used. The assert pins exact matching. It waits on the exact text, the same way the existing unknown-code poll does, so an old dialog cannot satisfy it.

Closing the tips dialog is currently two inline lines: a click on `UI_Dialog_CommonTips/Btn_1` and a `Host.Step()`. The new case needs the same step between its tips. I am moving it into a small static helper next to `Tip()`. The helper also asserts that `Tip()` is null afterwards. That is a stricter form of the existing comment's intent, "closing the tip first means the next poll cannot match the old dialog": if the click failed to close the dialog, a later `Tip() != null` poll would pass at once on the stale label. The extra assert turns that silent false pass into a failure. The single Step before the check matches how the existing test waits one step for Loading to go.

Seeding is done with `File.AppendAllText(World.DataRoot + "/state/…", "…\n")` in two places, and each caller has to remember the trailing newline. The first test even carries a comment explaining that detail. With more seeded lines coming, I prefer a helper that takes the file name under state and a list of lines, and ends each line with "\n" itself. It writes exactly what the inline calls write today: `Seed("codes.txt", "I8CODE01|103,104|0")` appends "I8CODE01|103,104|0\n" to the same path. The existing tests see the same files. The comment about the trailing newline becomes false at that call, so I am rewording it to say the helper ends every line.

Two existing paths stop short. After the unknown code `NOSUCH01`, the test only waits for the tip. It does not check that Loading is cleared or that nothing was activated. The reuse path already checks Loading one step after the tip, and the unknown-code path deserves the same. I am adding `Host.Step()`, `Assert.Null(GameObject.Find("Loading"))` and `Assert.False(Active(101))` there. Card 101 is the one the first test already expects to stay inactive, so the last assert holds under correct behaviour.

The button test's first, signed-out click asserts the login dialog exists. Only the second signed-out click also checks `Application.loadedLevelName` is "". A handler that showed the dialog and loaded ARCard anyway on the first click would slip past until the later assert, and that assert could be masked if the dialog path were altered. One more `Assert.Equal("", Application.loadedLevelName)` right after the first click pins it.

The update view test broadcasts Disconnection, QRCodeUsed, ThreeTime and QRCodeError together. It then compares the set of shown panels to "Disconn,QRError,QRuserd,three". That proves four panels show, but not which event shows which. If QRCodeUsed and QRCodeError had their handlers swapped, the same two panels would still end up visible and the test would pass. Its own comment lists the intended pairs, so the test should check them one at a time.

I am adding a local `HideAll` next to the existing local `Shown`, in the same style. It sets each of the six panels inactive. Then a loop runs over the pairs Disconnection→Disconn, QRCodeUsed→QRuserd, ThreeTime→three, QRCodeError→QRError and ActiveFail→QRError. For each pair it hides everything, broadcasts the event, and requires that the joined shown list equals exactly that one panel name. For example, QRCodeUsed must give "QRuserd" and nothing else. Under a swap it would give "QRError" and fail. ActiveFail joins the loop because the existing test only proves it turns QRError on. It does not prove it leaves the others off.

After the loop I call `HideAll()` once more, so the existing combined broadcast starts from all-hidden. Its expected string stays valid. The existing asserts are already built to start from hidden panels: the combined set excludes Suceesed and ShowNumMessage, and the ActiveFail part hides QRError itself. Everything after the loop runs unchanged. The final check that deactivating the view empties `MessengerInternal.eventTable` is unaffected, because my loop only broadcasts and never adds listeners.

For the phone file, the account-move test writes only this device's line, `<deviceUniqueIdentifier>|103`. A reader that activates every recorded card, or just the first line's, would pass. I am adding a case that seeds `OTHER-DEVICE-ID|104` first and this device's `|103` line second. Under correct behaviour, 103 turns active and 104 stays inactive. Under a first-line reader, 104 would turn active, and perhaps 103 never would, so the poll would time out. Under an all-lines reader, 104 would turn active too. After the poll I step once before asserting 104 is off, so a late activation from the same pass has a chance to show. I also assert 101 stays off. The id string cannot plausibly equal a real device identifier, because it is not in that format.

I considered putting the foreign line into the existing account-move test instead of a new fact. That test already carries the ARinfo.db check and the platform-2 switch with its finally. Mixing a third concern in would make a failure harder to read. The existing test also expects card 104 to stay inactive through the platform-2 half, so a foreign `|104` line there would blur which step broke. A separate fact keeps each scenario's cause obvious, and it follows the file's one-story-per-fact shape.

I also weighed covering re-enabling the view or an already-used flag in the third codes.txt field. Nothing in these lines says what that field means, or whether listeners come back on enable, so I leave both alone rather than guess. All the new asserts reuse calls the file already makes: `Host.RunUntil` with 5 and 0.02f, `Host.Step`, `Host.Click`, `Tip`, `Active`, `UIMainMenu.ActiveInfo` and `HandleMessage.SendActiveCard`. The seed helper needs only `File` and `Select`, and `System.IO` and `System.Linq` are already imported. No check is removed or weakened. The two replaced inline blocks do what they did before, and the tip close now also proves it closed.

@@ -22,6 +22,20 @@
 	/// Null while no tips dialog exists, so polls can wait for a tip to appear.
 	/// </summary>
 	static string Tip() { GameObject t = GameObject.Find("UI_Dialog_CommonTips/Label"); return t == null ? null : t.GetComponent<UILabel>().text; }
+	/// <summary>
+	/// Appends each line, ended by a newline, to the named file under World.DataRoot/state, so
+	/// later appends always start on their own line.
+	/// </summary>
+	static void Seed(string file, params string[] lines) { File.AppendAllText(World.DataRoot + "/state/" + file, string.Concat(lines.Select(l => l + "\n"))); }
+	/// <summary>
+	/// Closes the open tips dialog and proves it is gone, so the next poll cannot match it.
+	/// </summary>
+	static void CloseTip()
+	{
+		Host.Click(GameObject.Find("UI_Dialog_CommonTips/Btn_1"));
+		Host.Step();
+		Assert.Null(Tip());
+	}
 
 	static void Online()
 	{
@@ -37,9 +51,9 @@
 	public void ACodeActivatesItsCardsOnceAndAWrongCodeGetsATip()
 	{
 		Online();
-		// Registers code I8CODE01 for cards 103 and 104; the trailing newline keeps later appends
+		// Registers code I8CODE01 for cards 103 and 104; Seed ends the line so later appends stay
 		// on their own line.
-		File.AppendAllText(World.DataRoot + "/state/codes.txt", "I8CODE01|103,104|0\n");
+		Seed("codes.txt", "I8CODE01|103,104|0");
 		HandleMessage.SendActiveCard("I8CODE01");
 		// Loading must appear at once, before any reply, and be gone one step after the cards turn
 		// active.
@@ -58,10 +72,43 @@
 		Host.Step();
 		Assert.Null(GameObject.Find("Loading"));
 		// Closing the tip first means the next poll cannot match the old dialog.
-		Host.Click(GameObject.Find("UI_Dialog_CommonTips/Btn_1"));
-		Host.Step();
+		CloseTip();
 		// A code absent from codes.txt must end in the other tip text.
 		HandleMessage.SendActiveCard("NOSUCH01");
+		Assert.True(Host.RunUntil(() => Tip() == "激活码不存在", 5, 0.02f));
+		// The unknown code must also clear Loading and activate nothing.
+		Host.Step();
+		Assert.Null(GameObject.Find("Loading"));
+		Assert.False(Active(101));
+	}
+
+	[Fact]
+	public void UsingOneCodeLeavesTheOthersUsableAndAPrefixMatchesNothing()
+	{
+		Online();
+		// Two codes in one file; each line names its own cards.
+		Seed("codes.txt", "I8CODE01|103,104|0", "I8CODE02|101|0");
+		HandleMessage.SendActiveCard("I8CODE02");
+		Assert.True(Host.RunUntil(() => Active(101), 5, 0.02f));
+		Host.Step();
+		Assert.Null(GameObject.Find("Loading"));
+		// Only the sent code's card turns active; each is checked alone because Active needs all.
+		Assert.False(Active(103));
+		Assert.False(Active(104));
+
+		// The first code was never used, so it must still activate its cards without a tip.
+		HandleMessage.SendActiveCard("I8CODE01");
+		Assert.True(Host.RunUntil(() => Active(103, 104), 5, 0.02f));
+		Assert.Null(Tip());
+
+		// The second code stays used after the first one is spent.
+		HandleMessage.SendActiveCard("I8CODE02");
+		Assert.True(Host.RunUntil(() => Tip() != null, 5, 0.02f));
+		Assert.Equal("激活码已被使用", Tip());
+		CloseTip();
+
+		// A prefix of both registered codes must match neither of them.
+		HandleMessage.SendActiveCard("I8CODE0");
 		Assert.True(Host.RunUntil(() => Tip() == "激活码不存在", 5, 0.02f));
 	}
 
@@ -74,6 +121,8 @@
 		GameObject btn = Host.Build("Btn_Active UIBtnHandler SenceChange(levelName=ARCard) UIButtonMessage(functionName=OnClickActiveCard)");
 		Host.Click(btn);
 		Assert.NotNull(GameObject.Find("UI_Dialog/Camera/UI_Dialog_Panel_Login"));
+		// The first signed-out click must not load the level either.
+		Assert.Equal("", Application.loadedLevelName);
 		Host.Click(GameObject.Find("UI_Dialog_Panel_Login/Btn_Close"));
 		// Closing the dialog removes the whole UI_Dialog; a second click must build exactly one
 		// login dialog and load no level.
@@ -100,6 +149,18 @@
 		GameObject view = Host.Build("View ConnectSqlite MainSceneUpdateView(activeImg=activeImg, sprite=sprite, " + string.Join(", ", panels.Select(p => p + "=" + p))
 			+ ")\n  activeImg UITexture\n  sprite UISprite\n  " + string.Join(" - UITexture\n  ", panels) + " -");
 		bool Shown(string p) { return view.transform.Find(p).gameObject.activeSelf; }
+		void HideAll() { foreach (string p in panels) view.transform.Find(p).gameObject.SetActive(false); }
+
+		// One event at a time from all hidden, each must show exactly its own panel, so two
+		// swapped handlers cannot hide behind the combined check below.
+		string[][] pairs = { new[] { "Disconnection", "Disconn" }, new[] { "QRCodeUsed", "QRuserd" }, new[] { "ThreeTime", "three" }, new[] { "QRCodeError", "QRError" }, new[] { "ActiveFail", "QRError" } };
+		foreach (string[] pair in pairs)
+		{
+			HideAll();
+			Messenger.Broadcast(pair[0]);
+			Assert.Equal(pair[1], string.Join(",", panels.Where(Shown)));
+		}
+		HideAll();
 
 		// Expected pairs: Disconnection to Disconn, QRCodeUsed to QRuserd, ThreeTime to three,
 		// QRCodeError to QRError; the expected string follows the panels array order, not
@@ -133,7 +194,7 @@
 	{
 		Online();
 		// Records this device's id against card 103.
-		File.AppendAllText(World.DataRoot + "/state/phones.txt", SystemInfo.deviceUniqueIdentifier + "|103\n");
+		Seed("phones.txt", SystemInfo.deviceUniqueIdentifier + "|103");
 		UIMainMenu.ActiveInfo();
 		Assert.True(Host.RunUntil(() => Active(103), 5, 0.02f));
 		Assert.False(File.Exists(GlobalManager.datapath + "ARinfo.db"));
@@ -153,4 +214,19 @@
 		}
 		finally { GlobalManager.Platform_ID = 1; }
 	}
+
+	[Fact]
+	public void AccountMoveIgnoresTheRecordsOfOtherDevices()
+	{
+		Online();
+		// A line for some other device comes first, so a reader that takes the first line, or
+		// every line, would wrongly activate card 104.
+		Seed("phones.txt", "OTHER-DEVICE-ID|104", SystemInfo.deviceUniqueIdentifier + "|103");
+		UIMainMenu.ActiveInfo();
+		Assert.True(Host.RunUntil(() => Active(103), 5, 0.02f));
+		// One more step gives a late activation from the same pass the chance to show.
+		Host.Step();
+		Assert.False(Active(104));
+		Assert.False(Active(101));
+	}
 }
